When a two-player match ends, the result screen lists both players' goals, kicks, zone counts and totals side by side, but never says who won. Players have to compare the totals themselves, and a tie in points is not settled at all. The two-player panel should announce the outcome: who won and by how many points. Equal points should be settled on goals, and only equal points and equal goals should count as a draw. Scenes that have not yet been given the new result labels must keep working exactly as they do now.

Today buildTwoPlayersScoreScreen does three things. It switches to the two-player panel with enableScreen. It copies seven values for each player from gameFlowController.playerTurnController.ScorePlayer01 and ScorePlayer02 into their labels. It then adds the two totals into scoreTwoPlayers and credits a single coin bonus on that sum. Both scores sit in local variables, scorePlayer01 and scorePlayer02, but the method never compares them. The only things derived from them are the combined bonus and an analytics value of the combined score in whole hundreds. The screen leaves the most obvious question of a head-to-head match unanswered.

The gap is in this file. It is the only place that knows both final scores at the moment the screen is built. So the decision and its display belong next to the existing label filling, not in the turn controller or the flow controller.

The rule I want is strict and easy to explain. The higher total score wins. If the totals are equal, the player with more goals wins. Only equal totals and equal goals give a draw. Goals are the natural tie-break because they are already on the panel, so players can check the decision against what they see. Kicks are also shown, but using them would raise the question of whether fewer or more kicks is better, and I would rather not invent that rule. The Goals values are probably plain integers, since they are turned into text with ToString and compared nowhere else. The comparison assumes that, and it still needs checking against the score type.

I keep the decision separate from the display. A private method takes the two totals and the two goal counts and returns a small private enum with Player01, Player02 and Draw. It also reports through an out parameter whether goals had to settle it. A second method turns that outcome into text. This keeps the rule readable in one place. It also means the enum name doubles as the analytics value without any extra mapping.

For display I add three public SpriteText fields. Two go next to each player's block, label_Result_player01 and label_Result_player02, and one headline, label_Winner_multiplayer, goes on the two-player panel. I keep the naming style of the existing two-player labels. The scene setup used in tests assigns every public field through reflection and puts a label on the two-player screen whenever the field name contains player0 or multiplayer. So these names land on the right panel with no change there. The texts WINNER and DRAW are private constants, as is the empty text for the loser. Private constants are not returned by GetFields, so that reflection loop does not try to assign them. The enum is also private and is a type, not a field.

A different way suggests itself in calculateAndCreditPlayerBonus. It simply writes into label_bonus_single, label_bonus_player01 and label_bonus_player02, and its comment warns that every one must be assigned. Copying that habit would make every existing two-player scene throw a null reference until someone wires up the new labels. I do not want that. So the new labels are written through a tiny helper that skips a label which is null. Unity's overloaded null check on components makes that comparison correct for unassigned inspector fields too. An older scene therefore shows exactly what it shows today, and a scene that assigns the labels gets the result.

The headline is built from the outcome. A win reads PLAYER 1 WINS or PLAYER 2 WINS, followed by BY and the point margin when the totals differed, or by ON GOALS when goals decided it. A draw reads just DRAW. The margin is the absolute difference of the two totals. It is computed once at the call site, so the display method does not need the raw scores.

Take the two-player case the tests use, 900 points for player one and 700 for player two. Under the present lines the panel shows 900 and 700, the combined bonus of 80 coins and the balance, and nothing more. Under the new lines the same labels get the same values. In addition, player one's result label reads WINNER, player two's is empty, and the headline reads PLAYER 1 WINS BY 200.

Now take 800 against 800 with 3 goals against 2. Today that looks like an unresolved tie. With the new rule the totals are equal, so the goals are compared and the headline reads PLAYER 1 WINS ON GOALS. With 800 against 800 and 3 goals each, both result labels read DRAW and so does the headline. The out flag is false in that case, so no suffix is added.

Nothing about coins changes. The result is computed after calculateAndCreditPlayerBonus and after the existing analytics call, and it reads only the two local scores and the two goal counts. The combined bonus, the saved balance and the coins-earned leaderboard submission stay as they are. So do the label_Coins_Multiplayer text read back afterwards and the bonus percentage labels. The existing expectations of "+ 80", "80" and "5%" hold. The single-player build is untouched. The new labels live on the two-player panel, which enableScreen keeps switched off there.

I also log the outcome as a second analytics event in the same form as the existing one: category "Score Screen", action "Result", the game mode as label and the enum name as value. The existing score event keeps its exact arguments. The new event is additional, so dashboards built on the old one are unaffected. No leaderboard or stored key is touched, so saved data and the social backend see nothing new.

Documentation has to follow. The header comment at the top of the file describes what the builds do, so it gains a sentence saying that the two-player build also announces the winner or a draw. The summary of buildTwoPlayersScoreScreen gains the same point, and the new fields get a summary saying they are optional.

A test should pin down the three branches of the rule through the public build method. It should check that a higher total wins with the right margin in the headline. It should check that equal totals fall back to goals and say ON GOALS. It should check that fully equal results give DRAW in all three labels. It should also confirm that the existing bonus and coin expectations are unchanged. Finally it should confirm that building the two-player screen with the new fields left null still fills every old label without throwing.

@@ -5,11 +5,17 @@
  * labels. It then passes a score to calculateAndCreditPlayerBonus, which converts it into coins
  * using the saved shirt level, adds them to the saved balance and reports them to a leaderboard.
  * The coin label is read back from storage after that credit, so it already includes the new
- * coins.
+ * coins. The two-player build also compares both players and announces the winner or a draw,
+ * settling equal totals on goals.
  */
 using UnityEngine;
 
 public class ScoreScreenManager : MonoBehaviour {
+	/// <summary>
+	/// Outcome of a two-player match as shown on the two-player panel.
+	/// </summary>
+	private enum MatchResult { Player01, Player02, Draw }
+	
 	#region Components declaration
 	public GameFlowController gameFlowController;
 	/* ####### Components Single Player #######*/
@@ -69,6 +75,22 @@
 	
 	public SpriteText label_bonus_player02;
 	/* ####### Components Scores Player 02 ENDS #######*/
+	/* ####### Components Match Result (two players) #######*/
+	/// <summary>
+	/// Optional labels that announce the two-player result. Any of them may be left unassigned;
+	/// the result is then simply not shown in that place.
+	/// </summary>
+	public SpriteText label_Result_player01;
+	public SpriteText label_Result_player02;
+	public SpriteText label_Winner_multiplayer;
+	
+	/// <summary>
+	/// Texts written into the per-player result labels.
+	/// </summary>
+	private const string RESULT_WIN = "WINNER";
+	private const string RESULT_LOSE = "";
+	private const string RESULT_DRAW = "DRAW";
+	/* ####### Components Match Result ENDS #######*/
 	#endregion
 	
 	#region Methods
@@ -118,7 +140,9 @@
 	
 	/// <summary>
 	/// Shows only the two-player panel and fills both players' labels; no match-score leaderboard
-	/// entry is submitted here, only the coins-earned one inside the bonus credit.
+	/// entry is submitted here, only the coins-earned one inside the bonus credit. It then decides
+	/// the match (higher total wins, equal totals go to more goals, otherwise a draw) and shows the
+	/// outcome in the optional result labels.
 	/// </summary>
 	public void buildTwoPlayersScoreScreen() 
 	{
@@ -154,6 +178,14 @@
 		
 		Google.analytics.logEvent("Score Screen", "Score", gameFlowController.CurrentGameMode.ToString(), ((scorePlayer01 + scorePlayer02) / 100).ToString());
 		
+		//RESULT
+		bool decidedOnGoals;
+		MatchResult result = determineMatchResult(scorePlayer01, gameFlowController.playerTurnController.ScorePlayer01.Goals,
+			scorePlayer02, gameFlowController.playerTurnController.ScorePlayer02.Goals, out decidedOnGoals);
+		showMatchResult(result, Mathf.Abs(scorePlayer01 - scorePlayer02), decidedOnGoals);
+		
+		Google.analytics.logEvent("Score Screen", "Result", gameFlowController.CurrentGameMode.ToString(), result.ToString());
+		
 		//Show coins
 		label_Coins_Multiplayer.Text = GameFlowController.LoadData(PlayerPrefsKeys.Coins.ToString()).ToString();
 	}
@@ -191,6 +223,82 @@
 		}
 		else{
 			gameFlowController.SocialWrapper.SubmitScore(gameFlowController.CurrentGameMode.ToString()+"CoinsEarned", coinsEarned);
+		}
+	}
+	
+	/// <summary>
+	/// Decides the two-player match: the higher total score wins; equal totals are settled by the
+	/// number of goals, and only equal totals and equal goals give a draw. decidedOnGoals tells
+	/// whether the goals had to settle a win.
+	/// </summary>
+	private MatchResult determineMatchResult(int score01, int goals01, int score02, int goals02, out bool decidedOnGoals)
+	{
+		decidedOnGoals = false;
+		if(score01 > score02){
+			return MatchResult.Player01;
+		}
+		if(score02 > score01){
+			return MatchResult.Player02;
+		}
+		
+		decidedOnGoals = true;
+		if(goals01 > goals02){
+			return MatchResult.Player01;
+		}
+		if(goals02 > goals01){
+			return MatchResult.Player02;
+		}
+		
+		decidedOnGoals = false;
+		return MatchResult.Draw;
+	}
+	
+	/// <summary>
+	/// Writes the outcome into the optional result labels: WINNER or DRAW next to each player (the
+	/// loser's label is emptied) and a headline naming the winner with the margin in points, or
+	/// saying the match was won on goals or drawn.
+	/// </summary>
+	private void showMatchResult(MatchResult result, int margin, bool decidedOnGoals)
+	{
+		string resultPlayer01;
+		string resultPlayer02;
+		string headline;
+		
+		switch(result)
+		{
+		case MatchResult.Player01:
+			resultPlayer01 = RESULT_WIN;
+			resultPlayer02 = RESULT_LOSE;
+			headline = "PLAYER 1 WINS";
+			break;
+		case MatchResult.Player02:
+			resultPlayer01 = RESULT_LOSE;
+			resultPlayer02 = RESULT_WIN;
+			headline = "PLAYER 2 WINS";
+			break;
+		default:
+			resultPlayer01 = RESULT_DRAW;
+			resultPlayer02 = RESULT_DRAW;
+			headline = "DRAW";
+			break;
+		}
+		
+		if(result != MatchResult.Draw){
+			headline += decidedOnGoals ? " ON GOALS" : " BY " + margin;
+		}
+		
+		setOptionalLabel(label_Result_player01, resultPlayer01);
+		setOptionalLabel(label_Result_player02, resultPlayer02);
+		setOptionalLabel(label_Winner_multiplayer, headline);
+	}
+	
+	/// <summary>
+	/// Sets the text of a label that a scene may leave unassigned.
+	/// </summary>
+	private void setOptionalLabel(SpriteText label, string text)
+	{
+		if(label != null){
+			label.Text = text;
 		}
 	}
 
